Several phrase keys in e_sg carry meaning in their names that their numbers do not. A display count of 4 and one of 8 sit one apart, a state's tooltip and solution texts lie at no fixed distance from it, and the weekdays start on a different day from System.DayOfWeek. The comments warn about this but leave every caller to work it out alone. Callers should be able to get the number a key names, the tooltip and solution keys of a state, and the key for a weekday. Existing member names and values must not change.

The enum e_sg numbers its members by position, and the names of several groups promise something that position does not deliver. The comments on those groups already say so. The one on the display counts goes furthest: it says that turning a member into the count its name shows needs an explicit mapping, not a cast. That mapping does not exist beside the members, so the comments describe a trap and offer no way around it.

There are three kinds of relation here. Some names hold a quantity: display counts, template line counts, border and image sizes, the Count members and the Person members. Some members are companions of another, carrying the suffix _ToolTip or _SOL. And the weekday members correspond to System.DayOfWeek but begin on Monday. All three are facts about this vocabulary, so they belong next to it and not in whichever form happens to need them.

The quantity case is the easiest to get wrong silently. Subtracting GALLERY_DISPLAYCNT_4 from GALLERY_DISPLAYCNT_8 gives 1 today, and casting either one gives its place in the list. With the lookup, TryGetNumber on GALLERY_DISPLAYCNT_8 returns true and sets number to 8, and on GALLERY_DISPLAYCNT_4 it sets 4. The template line counts are worse, because GalleryTemplateLineCnt_5 is declared before GalleryTemplateLineCnt_4, so the larger count has the smaller value. Even an ordering comparison gives the wrong answer there.

The weekday case goes wrong by one day. The natural shortcut is to add the numeric System.DayOfWeek to e_sg.Monday. For a Sunday that adds 0 and lands on Monday, and for a Monday it adds 1 and lands on Tuesday. KeyOfDay returns e_sg.Sunday for the first and e_sg.Monday for the second. I only provide that direction, because e_sg holds phrase keys and the likely need is to go from a date to a label.

The first alternative is to give the members explicit values, so that GALLERY_DISPLAYCNT_4 really equals 4. I reject it. It would move existing numbers and invite collisions between groups, since a count of 100 and an image size of 100 cannot both be distinct members with the value 100. The program also has a caller that casts a parameter to e_sg and looks up a phrase with it, so those integers matter outside this enum.

The second alternative is to derive everything from the names: call ToString, append _ToolTip and parse the result, or pick the digits off the end. It is shorter but fragile. The tooltip of OS_NormalExported is spelled OS_NormalExported_ToolTop, so the suffix rule misses it. Digits in a name do not always stand for a quantity either, as the template and person groups sit among many unrelated keys. A plain switch is longer, but the compiler checks every name in it.

I also leave that odd spelling alone. Renaming the member would change what Enum.ToString produces and what Enum.Parse accepts, and something may well depend on the text. ToolTipOf simply maps OS_NormalExported to the member as it stands, and the comment beside the tooltip group says why the spelling is kept.

The lookups need an answer for keys that have none. For companions, Empty is the natural one: it is the default value of the enum and cannot be mistaken for a tooltip or a solution. OS_NormalExported has a tooltip but no solution member, so SolutionOf gives Empty for it. The tutorial steps that have tooltips behave the same way. A caller can test for Empty once and skip the text.

Numbers cannot borrow that convention, because MyGallery_BorderSize_0 really means a border of zero. If 0 also meant no number, a caller could not tell a borderless gallery from a wrong key. So TryGetNumber returns a bool and hands the quantity back through an out parameter, as the framework's own parsing methods do. PersonCustomBuy and GalleryTemplateLineCnt_UseGall belong to numbered groups but name no number, and both give false with number set to 0.

Any int can be cast to e_sg, so an undefined value may reach these methods. Each switch has a default branch, which means such a value is treated like any key without a relation: Empty from the companion lookups, false from TryGetNumber. KeyOfDay does the same for an out-of-range DayOfWeek. I prefer that to throwing, since these keys probably end up choosing text for the screen, where an absent tooltip is harmless.

I put the methods in a public static class called e_sgMap, in its own region after e_sl. Neither enum gains, loses or moves a member, so every number and every name stays as it is. The type also keeps its full name, which matters because another part of the program switches on the string "renteNex.e_sg". I use ordinary static methods and write System.DayOfWeek in full, so no using directive is needed.

The comments have to follow. The header says the file declares two enumerations and nothing else, which stops being true. The notes on the affected groups should name the lookup that answers them, so a reader who meets the warning also meets the remedy. The tooltip group needs one more remark: a companion pair added later has to be entered in ToolTipOf and SolutionOf too, because the compiler will not notice an omission.

That omission is the main cost of explicit switches, and a test can cover it. It can walk Enum.GetNames for e_sg, take each name ending in _ToolTip or _SOL, strip the suffix, and where the remaining name is itself a member, require the matching lookup to return the suffixed one. OS_Unknown_ToolTip and OS_Unknown_SOL have no base member, so the walk passes over them. The OS_NormalExported pairing needs its own assertion because of its spelling.

For the rest, a test should pin each numbered key to its quantity, including true with 0 for MyGallery_BorderSize_0 against false for PersonCustomBuy. It should check that all seven days map to the member of the same name, with Sunday being the one most worth stating, and that Empty and an undefined cast value give the no-answer result everywhere. Nothing calls the new class yet, so existing screens behave as before until a caller chooses to use it.

@@ -1,6 +1,7 @@
 /*
- * Declares two int-backed enumerations of symbolic keys and nothing else: e_sg, a long vocabulary
- * sitting under a region labelled as site phrases, and e_sl, a shorter one under a region labelled
+ * Declares two int-backed enumerations of symbolic keys and a static class of lookups, e_sgMap,
+ * for the relations among e_sg members that their numbers do not carry. e_sg is a long vocabulary
+ * sitting under a region labelled as site phrases, and e_sl is a shorter one under a region labelled
  * as status values. Neither enum assigns explicit values. Each member's number is therefore its
  * zero-based position in the declaration, and Empty, the first member of both, is the default
  * value. The order of members is part of what they mean. Inserting, removing or reordering a
@@ -102,7 +103,8 @@
 		/// OS_TooOldPayDay_ToolTip sits exactly one above OS_TooOldPayDay, and its _SOL member two
 		/// above. OS_TooOld, OS_Changed and the other base states have their _ToolTip and _SOL
 		/// companions declared far below instead. So no single numeric offset links a base member
-		/// to its companions across the enum.
+		/// to its companions across the enum. e_sgMap.ToolTipOf and e_sgMap.SolutionOf lead from a
+		/// base member to its companions.
 		/// </summary>
 		OS_TooOldPayDay,
 		OS_TooOldPayDay_ToolTip, 
@@ -301,7 +303,7 @@
 		/// <summary>
 		/// The numbers in these names are not the member values. GALLERY_DISPLAYCNT_4 and
 		/// GALLERY_DISPLAYCNT_8 differ by 1, not 4. Turning one of these members into the count its
-		/// name shows needs an explicit mapping, not a cast.
+		/// name shows needs an explicit mapping, not a cast. e_sgMap.TryGetNumber is that mapping.
 		/// </summary>
 		GALLERY_DISPLAYCNT_4,
 		GALLERY_DISPLAYCNT_8,
@@ -314,13 +316,19 @@
 
 		GALLERY_SERCH_NAME,GALLERY_SERCH_NO,
 
+		/// <summary>
+		/// GalleryTemplateLineCnt_5 is declared before GalleryTemplateLineCnt_4, so the larger count
+		/// has the smaller value. Compare the counts given by e_sgMap.TryGetNumber, not the members.
+		/// The other three members of this group name no number.
+		/// </summary>
 		GalleryTemplateLineCnt_5, GalleryTemplateLineCnt_4, GalleryTemplateLineCnt_UseGall,
 		GalleryTemplateLineCnt_All, GalleryTemplateLineCnt_Portion,
 
 		/// <summary>
 		/// As with the display counts, the sizes named here are ordinals only.
 		/// MyGallery_ImageSize_80 and MyGallery_ImageSize_90 are adjacent integers, and the border
-		/// members are adjacent to the image-size members.
+		/// members are adjacent to the image-size members. e_sgMap.TryGetNumber gives the size, and
+		/// for MyGallery_BorderSize_0 the 0 it gives is a real size.
 		/// </summary>
 		MyGallery_BorderSize_0, MyGallery_BorderSize_1, MyGallery_BorderSize_2,
 		MyGallery_ImageSize_80, MyGallery_ImageSize_90, MyGallery_ImageSize_100, 
@@ -441,7 +449,7 @@
 		Thelast2weeks,Thelast1weeks,ByPayDate,ByRegiDate,BySendingDate,ByRecvDate,BySettlmentDate,
 		/// <summary>
 		/// Count1000, Count2000 and Count4000 hold adjacent ordinal values, not the quantities in
-		/// their names.
+		/// their names. e_sgMap.TryGetNumber gives the quantities.
 		/// </summary>
 		ByNone,ByHighPrice,ByLowPrice,ByName, Count1000,Count2000,Count4000,
 
@@ -471,7 +479,8 @@
 
 		/// <summary>
 		/// Person2buy through PersonCustomBuy are seven consecutive values. The numbers in the
-		/// names are not their values.
+		/// names are not their values. e_sgMap.TryGetNumber gives the number for the first six and
+		/// reports none for PersonCustomBuy.
 		/// </summary>
 		Person2buy,Person5buy,Person10buy,Person15buy,Person20buy,Person25buy,PersonCustomBuy,
 		TEL,BUYERID,cNAME,
@@ -554,7 +563,10 @@
 
 		/// <summary>
 		/// These tooltip and solution members sit far from the states they are named after. For
-		/// example, OS_TooOld_ToolTip is not OS_TooOld plus a small constant.
+		/// example, OS_TooOld_ToolTip is not OS_TooOld plus a small constant. A companion added to
+		/// the enum also needs its line in e_sgMap.ToolTipOf or e_sgMap.SolutionOf, and the compiler
+		/// does not notice when it is left out. OS_NormalExported_ToolTop keeps its spelling because
+		/// Enum.ToString and Enum.Parse work from it.
 		/// </summary>
 		OS_TooOld_ToolTip,OS_Changed_ToolTip,OS_DoubleExcelNUploading_ToolTip,OS_NormalExported_ToolTop,
 		OS_RequestCancel_ToolTip,OS_SuspicionCancel_ToolTip,OS_ForeignSending_ToolTip,OS_UnknownOnSite_ToolTip,
@@ -601,7 +613,8 @@
 		BuyerPay,Prix_OptPay,
 		/// <summary>
 		/// The weekday members start at Monday and run to Sunday. System.DayOfWeek starts with
-		/// Sunday as 0, so casting between the two does not give matching days.
+		/// Sunday as 0, so casting between the two does not give matching days. e_sgMap.KeyOfDay
+		/// gives the member for a System.DayOfWeek.
 		/// </summary>
 		Monday,Tuesday,Wednesday,Thursday,Friday,Saturday,Sunday,
 
@@ -687,4 +700,140 @@
 		Report_SI_TotalADCount, Report_SI_CurrentGetAD
 	}
 	#endregion 상태값
+
+	#region 문구 키 관계
+	/// <summary>
+	/// Lookups for what the names of e_sg members say and their numbers do not: the companion texts
+	/// of a member, the quantity in its name, and the member for a day of the week. A key without
+	/// the relation asked for, or a number cast to e_sg that names no member, is not an error. It
+	/// gives Empty, or false from TryGetNumber.
+	/// </summary>
+	public static class e_sgMap
+	{
+		/// <summary>
+		/// Gives the tooltip member that belongs to key, or Empty if it has none.
+		/// OS_Unknown_ToolTip and OS_Tutorial_MovePrepareToSend1_ToolTip have no base member, so no
+		/// key leads to them.
+		/// </summary>
+		public static e_sg ToolTipOf(e_sg key)
+		{
+			switch (key)
+			{
+				case e_sg.OS_TooOldPayDay: return e_sg.OS_TooOldPayDay_ToolTip;
+				case e_sg.OS_DeletedByUser: return e_sg.OS_DeletedByUser_ToolTip;
+				case e_sg.OS_TooOld: return e_sg.OS_TooOld_ToolTip;
+				case e_sg.OS_Changed: return e_sg.OS_Changed_ToolTip;
+				case e_sg.OS_DoubleExcelNUploading: return e_sg.OS_DoubleExcelNUploading_ToolTip;
+				case e_sg.OS_NormalExported: return e_sg.OS_NormalExported_ToolTop;
+				case e_sg.OS_RequestCancel: return e_sg.OS_RequestCancel_ToolTip;
+				case e_sg.OS_SuspicionCancel: return e_sg.OS_SuspicionCancel_ToolTip;
+				case e_sg.OS_ForeignSending: return e_sg.OS_ForeignSending_ToolTip;
+				case e_sg.OS_UnknownOnSite: return e_sg.OS_UnknownOnSite_ToolTip;
+				case e_sg.OS_CancelRequestCancel: return e_sg.OS_CancelRequestCancel_ToolTip;
+				case e_sg.OS_DoubleExported: return e_sg.OS_DoubleExported_ToolTip;
+				case e_sg.OS_Cancel: return e_sg.OS_Cancel_ToolTip;
+
+				case e_sg.OS_Tutorial_SetGroup: return e_sg.OS_Tutorial_SetGroup_ToolTip;
+				case e_sg.OS_Tutorial_OrderExportToExcel: return e_sg.OS_Tutorial_OrderExportToExcel_ToolTip;
+				case e_sg.OS_Tutorial_WaitingToSend2: return e_sg.OS_Tutorial_WaitingToSend2_ToolTip;
+				case e_sg.OS_Tutorial_UploadInvoice: return e_sg.OS_Tutorial_UploadInvoice_ToolTip;
+				case e_sg.OS_Tutorial_InputInvoiceNo: return e_sg.OS_Tutorial_InputInvoiceNo_ToolTip;
+				case e_sg.OS_Tutorial_AcceptInvoice: return e_sg.OS_Tutorial_AcceptInvoice_ToolTip;
+				case e_sg.OS_Tutorial_UploadingInvoiceNo: return e_sg.OS_Tutorial_UploadingInvoiceNo_ToolTip;
+
+				default: return e_sg.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gives the _SOL member that belongs to key, or Empty if it has none. OS_NormalExported
+		/// and the tutorial members have a tooltip but no _SOL member.
+		/// </summary>
+		public static e_sg SolutionOf(e_sg key)
+		{
+			switch (key)
+			{
+				case e_sg.OS_TooOldPayDay: return e_sg.OS_TooOldPayDay_SOL;
+				case e_sg.OS_DeletedByUser: return e_sg.OS_DeletedByUser_SOL;
+				case e_sg.OS_TooOld: return e_sg.OS_TooOld_SOL;
+				case e_sg.OS_Changed: return e_sg.OS_Changed_SOL;
+				case e_sg.OS_DoubleExcelNUploading: return e_sg.OS_DoubleExcelNUploading_SOL;
+				case e_sg.OS_RequestCancel: return e_sg.OS_RequestCancel_SOL;
+				case e_sg.OS_SuspicionCancel: return e_sg.OS_SuspicionCancel_SOL;
+				case e_sg.OS_ForeignSending: return e_sg.OS_ForeignSending_SOL;
+				case e_sg.OS_UnknownOnSite: return e_sg.OS_UnknownOnSite_SOL;
+				case e_sg.OS_CancelRequestCancel: return e_sg.OS_CancelRequestCancel_SOL;
+				case e_sg.OS_DoubleExported: return e_sg.OS_DoubleExported_SOL;
+				case e_sg.OS_Cancel: return e_sg.OS_Cancel_SOL;
+
+				default: return e_sg.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gives the quantity in the name of a display count, template line count, border size,
+		/// image size, Count or Person member. Returns false, with number set to 0, for every other
+		/// key. Check the result and not the number, because MyGallery_BorderSize_0 is truly 0.
+		/// </summary>
+		public static bool TryGetNumber(e_sg key, out int number)
+		{
+			switch (key)
+			{
+				case e_sg.GALLERY_DISPLAYCNT_4: number = 4; return true;
+				case e_sg.GALLERY_DISPLAYCNT_8: number = 8; return true;
+				case e_sg.GALLERY_DISPLAYCNT_12: number = 12; return true;
+				case e_sg.GALLERY_DISPLAYCNT_20: number = 20; return true;
+				case e_sg.GALLERY_DISPLAYCNT_40: number = 40; return true;
+				case e_sg.GALLERY_DISPLAYCNT_60: number = 60; return true;
+				case e_sg.GALLERY_DISPLAYCNT_100: number = 100; return true;
+				case e_sg.GALLERY_DISPLAYCNT_200: number = 200; return true;
+
+				case e_sg.GalleryTemplateLineCnt_5: number = 5; return true;
+				case e_sg.GalleryTemplateLineCnt_4: number = 4; return true;
+
+				case e_sg.MyGallery_BorderSize_0: number = 0; return true;
+				case e_sg.MyGallery_BorderSize_1: number = 1; return true;
+				case e_sg.MyGallery_BorderSize_2: number = 2; return true;
+				case e_sg.MyGallery_ImageSize_80: number = 80; return true;
+				case e_sg.MyGallery_ImageSize_90: number = 90; return true;
+				case e_sg.MyGallery_ImageSize_100: number = 100; return true;
+				case e_sg.MyGallery_ImageSize_110: number = 110; return true;
+				case e_sg.MyGallery_ImageSize_120: number = 120; return true;
+				case e_sg.MyGallery_ImageSize_130: number = 130; return true;
+
+				case e_sg.Count1000: number = 1000; return true;
+				case e_sg.Count2000: number = 2000; return true;
+				case e_sg.Count4000: number = 4000; return true;
+
+				case e_sg.Person2buy: number = 2; return true;
+				case e_sg.Person5buy: number = 5; return true;
+				case e_sg.Person10buy: number = 10; return true;
+				case e_sg.Person15buy: number = 15; return true;
+				case e_sg.Person20buy: number = 20; return true;
+				case e_sg.Person25buy: number = 25; return true;
+
+				default: number = 0; return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the weekday member with the same name as day, or Empty if day is out of range.
+		/// </summary>
+		public static e_sg KeyOfDay(System.DayOfWeek day)
+		{
+			switch (day)
+			{
+				case System.DayOfWeek.Monday: return e_sg.Monday;
+				case System.DayOfWeek.Tuesday: return e_sg.Tuesday;
+				case System.DayOfWeek.Wednesday: return e_sg.Wednesday;
+				case System.DayOfWeek.Thursday: return e_sg.Thursday;
+				case System.DayOfWeek.Friday: return e_sg.Friday;
+				case System.DayOfWeek.Saturday: return e_sg.Saturday;
+				case System.DayOfWeek.Sunday: return e_sg.Sunday;
+
+				default: return e_sg.Empty;
+			}
+		}
+	}
+	#endregion 문구 키 관계
 }
